Once loading is paused on the main loading screen, clicking the background again cannot resume it; the player has to hit Continue. Add an option, off by default, that lets a background click resume loading, so a screen can offer click-to-pause, click-to-resume.

OnRootClicked has one behaviour whatever the screen is showing: it calls StopLoading and, if that returns true, activates ButtonsRoot. That suits the first click. On a second click, with the buttons already up, it asks to stop loading again, and the best outcome is that ButtonsRoot is set active when it already is. The background can therefore pause but never resume, because the handler does not look at whether the player is already in the paused state.

The screen already holds that state in ButtonsRoot. It is shown only after StopLoading succeeds, and the file's summary says each of the choices hides it again. Reading ButtonsRoot.activeSelf is therefore enough, and a separate paused flag would be one more thing to keep in step. For the resume itself I reuse OnContinueLoadingClicked, so a background click and the Continue button cannot drift apart. I make this a public bool next to the button fields, so it can be set in the inspector like they are. It stays false unless someone sets it, because a press that just misses a button probably lands on the root, and resuming on such a miss would surprise players on screens that were not designed for it.

With the buttons visible, a root click today calls StopLoading again and the buttons remain. With ResumeOnRootClick true, the same click goes to the Continue handler and returns before StopLoading is reached. With the option false, the new condition fails at once and the click does what it does now. With the option true but the buttons hidden, activeSelf is false, so the first click still tries to pause, and if StopLoading returns false the buttons stay hidden and the next click simply tries again.

A test should pin down three cases: option off with two clicks leaves the buttons shown, option on with two clicks hides them and resumes loading, and option on with a refused stop never resumes. It still has to be checked that the new game confirm dialog blocks clicks to the root beneath it before a screen turns this on. The summary comment also needs a sentence, since it describes every way the buttons get hidden.

@@ -3,7 +3,8 @@
  * root and MainGameLogic.StopLoading returns true. Continue resumes loading. Reset sets the
  * graphics preset to Low, saves the settings and then resumes. New game opens a confirm dialog and
  * starts a new game only when its Yes button is clicked. Each of these paths hides the buttons
- * again.
+ * again. When ResumeOnRootClick is set, clicking the root while the buttons are shown does the same
+ * as Continue.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -21,6 +22,11 @@
 		public GameObject ContinueLoadingButton;
 		public GameObject NewGameButton;
 		public GameObject ResetSettingsButton;
+
+		// When set, a click on the root while the buttons are shown resumes loading, the same as
+		// the Continue button. Off by default, because a click that misses a button may land on
+		// the root.
+		public bool ResumeOnRootClick;
 
 		protected override void OnInitialize()
 		{
@@ -66,6 +72,13 @@
 
 		private void OnRootClicked(GameObject go)
 		{
+			// The buttons are shown only while loading is paused, so this click is a request to resume.
+			if(ResumeOnRootClick && ButtonsRoot.activeSelf)
+			{
+				OnContinueLoadingClicked(go);
+				return;
+			}
+
 			if(GameManager.DataManager.MainGameLogic.StopLoading())
 			{
 				ButtonsRoot.SetActive(true);
